A non-isolated finger calls the bartender's FlippedOff state change on every frame that RudeThrow is held, not once per gesture. Holding the axis for a second means dozens of calls per finger. The bartender should be told once each time the gesture starts, and again only after a release.

In the finger branch of Update, the horizontal axis is RudeThrow. When isolate is off and that axis is positive, TheBartender.SetState(Bartender.BartenderState.FlippedOff) runs before the finger is slerped towards its bent pose. The existing comment says this happens on every frame the axis is held. An analogue trigger or a held key keeps RudeThrow above zero for many frames, so the bartender is told the same thing over and over. If SetState restarts a reaction, timer or sound, the bartender would probably restart it every frame, and the intended one-off response would not play out. The right unit is the gesture, not the frame.

I want to keep the pose logic exactly as it is and gate only the SetState call. I'll add a per-component bool, wasThrowing, that remembers whether the previous frame was in the throwing branch. The call happens only when wasThrowing is still false. The throwing branch sets it to true, and the else branch clears it. The else branch already covers every case where the gesture is not active: isolate on, or the axis at zero or below. So the flag re-arms as soon as the axis drops back. I'll avoid asking the bartender whether it is already FlippedOff, because that would depend on an API this class does not use. Keeping the edge detection local also means isolated fingers and thumbs keep behaving as they do now.

Each non-isolated finger still reports independently, so one press produces one call per such finger rather than one per finger per frame. Since every finger reads the same axis in the same frame, they all report in the frame the gesture starts. Scenes probably set isolate on the fingers that should stay out of the gesture. The comment above the branch has to change, because it currently promises a call on every frame.

Take RudeThrow at 1 for three frames, then 0, then 1 again. Under the present lines, a non-isolated finger calls SetState three times, then once more: four calls. Under the new lines, it calls once on the first frame, clears the flag on the zero frame, and calls once on the final frame: two calls. The bend towards Quaternion.Euler(-90, 0, 0) is identical in both cases. A test should pin that holding the axis yields a single call per finger and that a release re-arms it.

@@ -24,6 +24,7 @@
 
 	Vector3 Movement;
 	Vector3 HandPosition;
+	bool wasThrowing;
 
 	// Use this for initialization
 	void Start () {
@@ -89,16 +90,20 @@
 		}
 		else
 		{
-			// For the finger joints the horizontal axis is RudeThrow. When isolate is off, any
-			// positive value sets the bartender to FlippedOff on every frame it is held.
+			// For the finger joints the horizontal axis is RudeThrow. When isolate is off, the
+			// bartender is set to FlippedOff once as the axis turns positive, not on every frame
+			// it is held; it is told again only after the axis drops back to zero or below.
 			if(!isolate && Input.GetAxis(horizontal) > 0)
 			{
-				TheBartender.SetState(Bartender.BartenderState.FlippedOff);
+				if(!wasThrowing)
+					TheBartender.SetState(Bartender.BartenderState.FlippedOff);
+				wasThrowing = true;
 				Quaternion newRot = Quaternion.Euler (-Movement.x * 90, 0, 0);
 				transform.localRotation = Quaternion.Slerp (transform.localRotation, newRot, Time.deltaTime * 10); 
 			}
 			else
 			{
+				wasThrowing = false;
 				// Thumbs ignore the vertical axis, so they ease back towards zero.
 				if(isThumb)
 					Movement.y = 0;
